The redraw of the question wizard's navigation spells out the arrow image and visibility of both buttons in three near-identical branches, so the rule for when each button appears is buried and any change must be repeated. Each button's state should follow from one clearly stated condition, with its picture and visibility always in step. What users see on every page must stay exactly as it is.

fillGUI currently splits on aktuelleSeite into three cases, and each case makes four assignments: a background image and a Visible value for cmdNext and for cmdPrevious. That is twelve assignments for what are really two yes/no answers. Within every branch the picture and the visibility agree: a visible button has its normal arrow and a hidden one has its disabled arrow. Nothing enforces that, though. Someone who changes one branch has to remember the matching line and the other branches too, and a reader has to compare all three to find out when a given button appears.

Taken per button, the rule is short. The previous button is visible in the second and third branches, which means on every index except 0. The next button is visible in the first two, which means from 0 up to but not including ANZAHLSEITEN - 1. I compute those two answers as local Booleans and give each one to a small private helper, which picks the picture and sets Visible from the same value. The helper takes both full image names instead of assembling them from pieces, so a search for a resource name still finds where it is used. Two conditional expressions per button directly in fillGUI would also work, but they would repeat the pairing of picture and visibility that I want to state only once.

The final else needs care, because it catches anything outside the first two conditions and not just the last page. A negative index would land there and show only the previous button. Writing the conditions as "greater than 0" and "less than the last index" would reverse that result. I don't expect such an index in normal use, but this is a cleanup and shouldn't decide that case differently, so I use != 0 for the previous button and keep the lower bound of 0 on the next button. With those, the outcome matches the three branches for every integer.

On index 0 the present code gives cmdNext "Move Next Arrow64.png" and shows it, and gives cmdPrevious "Move Previous ArrowDisabled64.png" and hides it. The new conditions yield false for previous and true for next, which selects the same two pictures and the same visibility. On the last index, 6, they yield true and false: the previous button shows "Move Previous Arrow64.png", and the hidden next button gets "Move Next ArrowDisabled64.png", as today. The only difference is the order of the assignments, since each button is now finished before the other starts. I handle previous first, so the two Visible values are still set in the present order.

The summary on fillGUI describes three cases, so it has to be reworded per button. The page label and the panel visibility lines stay as they are, and so does the method's signature; the surrounding control only passes its data in through setData and is not affected. A test should pin picture and visibility of both buttons on index 0, on a middle index such as 3, and on 5 and 6, where the next button disappears.

@@ -115,29 +115,15 @@
         }
 
         /// <summary>
-        /// Three cases by page index: on index 0 only next is visible, on indices 1 to 5 both
-        /// buttons are visible, and anything else, including the last index 6, shows only previous.
+        /// Each button follows its own condition: previous is visible on every index except 0, next
+        /// is visible from index 0 up to the one before the last.
         /// </summary>
         public override void fillGUI() {
-            if (this.aktuelleSeite == 0) {
-                this.cmdNext.Appearance.ImageBackground = ResourceHelper.getResourceImage("Move Next Arrow64.png");
-                this.cmdPrevious.Appearance.ImageBackground = ResourceHelper.getResourceImage("Move Previous ArrowDisabled64.png");
-
-                this.cmdPrevious.Visible = false;
-                this.cmdNext.Visible = true;
-            } else if (this.aktuelleSeite > 0 && this.aktuelleSeite < (ANZAHLSEITEN - 1)) {
-                this.cmdNext.Appearance.ImageBackground = ResourceHelper.getResourceImage("Move Next Arrow64.png");
-                this.cmdPrevious.Appearance.ImageBackground = ResourceHelper.getResourceImage("Move Previous Arrow64.png");
-
-                this.cmdPrevious.Visible = true;
-                this.cmdNext.Visible = true;
-            } else {
-                this.cmdNext.Appearance.ImageBackground = ResourceHelper.getResourceImage("Move Next ArrowDisabled64.png");
-                this.cmdPrevious.Appearance.ImageBackground = ResourceHelper.getResourceImage("Move Previous Arrow64.png");
-
-                this.cmdPrevious.Visible = true;
-                this.cmdNext.Visible = false;
-            }
+            Boolean hatVorherige = this.aktuelleSeite != 0;
+            Boolean hatNaechste = this.aktuelleSeite >= 0 && this.aktuelleSeite < (ANZAHLSEITEN - 1);
+
+            fillNavigationButton(this.cmdPrevious, hatVorherige, "Move Previous Arrow64.png", "Move Previous ArrowDisabled64.png");
+            fillNavigationButton(this.cmdNext, hatNaechste, "Move Next Arrow64.png", "Move Next ArrowDisabled64.png");
 
             // For example, index 2 gives "Fragen Seite 3 / 7".
             this.lblFragenSeite.Text = "Fragen Seite " + (this.aktuelleSeite + 1) + " / " + ANZAHLSEITEN;
@@ -152,6 +138,15 @@
             this.pnlSeite5.Visible = this.aktuelleSeite == 4;
             this.pnlSeite6.Visible = this.aktuelleSeite == 5;
             this.pnlSeite7.Visible = this.aktuelleSeite == 6;
+        }
+
+        /// <summary>
+        /// Sets arrow image and visibility from the same value, so a hidden button always carries
+        /// the disabled arrow.
+        /// </summary>
+        private static void fillNavigationButton(UltraButton button, Boolean hatSeite, String bild, String bildDisabled) {
+            button.Appearance.ImageBackground = ResourceHelper.getResourceImage(hatSeite ? bild : bildDisabled);
+            button.Visible = hatSeite;
         }
 
         #endregion
